The main menu's back key and clicks ignore which panel is open. While the exit confirmation is showing, the settings, steering and music objects behind it still react. Steering and music clear `disableButtons`, so the Play button can work behind an open dialog. Pressing back while the driving-style panel is open stacks the exit confirmation on top of it. While the rate-us dialog is shown, clicks and back still reach the menu objects behind it. The back key should step back one level, and only the panel on top should take clicks.

Today, Escape and clicks are handled in `Update` with no sense of which panel is on top. Escape always does the same three things: it logs, calls `ExitConfirmation.SetActive (true)` and sets `disableButtons = true`. It does this whether the exit confirmation is already open, the driving-style panel is open, or the rate-us dialog is showing. On a mouse press, the code raycasts from the main camera. The yes and no checks sit in an inner block. The settings, steering and music checks sit outside that block and run on every hit. Nothing asks whether a panel is open before acting.

This matters because `disableButtons` is the only thing that keeps the `Button` components (Play and More) quiet. `Button` probably checks `MainMenuSceneScript.disableButtons` before firing. Both toggles (steering and music) set `disableButtons = false` unconditionally.

Take one concrete case. The exit confirmation is open and `disableButtons` is true. The user taps the music button behind it. The raycast hits `MusicButton`, which is neither yes nor no, so the music branch runs. The sprite becomes `OnImage`, the volume becomes 0 and `isMusicMuted` becomes true. It also sets `disableButtons = false` and starts `waitfor`. The exit panel is still on screen, but Play now works behind it. A tap on settings in the same state is just as bad: it opens the driving-style panel on top of the exit confirmation.

The back key has the same problem from the other side. Say settings has opened the driving-style panel. Escape today opens the exit confirmation over it. Answering no then clears `disableButtons` while the driving-style panel is still showing. On Android, Escape is the back key, and users expect back to close what is on top, not to open another panel over it.

I want `Update` to respect a simple stacking order. The rate-us dialog is the most modal, because it draws through `OnGUI`. While it is shown, neither clicks nor back touch the menu objects. Its own Rate and Later buttons are the way out; they already clear `disableButtons`. Next comes the exit confirmation. While it is active, only yes and no answer a click, and back closes it exactly as no does. Next comes the driving-style panel, which back closes. Only when nothing is open does back open the exit confirmation. Clicks on settings, steering and music are only reached when neither the rate-us dialog nor the exit confirmation is up.

For back while the rate-us dialog is shown, I could route Escape to the Later handler. I do not know what bookkeeping the dialog does on its own buttons, probably around the "rateus" count. Calling `RateUs_Button_Later_OnClick` from here might skip that bookkeeping. Ignoring back there is the honest choice: the dialog demands an explicit answer.

For back while the exit confirmation is open, I could also treat a second back as "yes, quit". I prefer "back steps back": it is predictable, and it avoids quitting by accident on a double tap.

I put the back-key logic in its own method, `HandleBackKey`, and call it from the Escape check. It checks the dialog first, then the exit panel, then the driving-style panel, and finally opens the exit confirmation. The final step keeps the existing `Debug.Log (5)`, the `SetActive (true)` and `disableButtons = true`, so the "nothing open" case behaves exactly as today.

The no path becomes `CloseExitConfirmation`, used by both the no button and back. It clears the flag, plays the touch sound and hides the panel, in the same order as the current no branch. Closing the driving-style panel by back plays the touch sound, hides the panel and clears the flag. Before that, it calls `StopCoroutine ("waitfor")`.

That stop matters. Suppose a toggle has just started `waitfor`, back closes the panel, and the user reopens settings within 0.4 s. The stale coroutine would then hide the freshly opened panel. `waitfor` is always started by name, so stopping it by name works. I also add `IsRateUsShown` so that the "dialog is up" test is written once. `OnGUI` uses it in both of its checks, with the same `rateusDialog!=null && isShown` meaning.

In the click path, I return early when the dialog is shown. I then flip the raycast condition to test `Input.GetMouseButtonDown(0)` before `Physics.Raycast`. The result is the same, but the ray is no longer cast every frame for nothing. The redundant second raycast and the repeated `GetMouseButtonDown` checks inside the yes and no branches go away.

The exit-confirmation check uses `ExitConfirmation.activeSelf`. On yes, it runs the unchanged sound, hide and quit sequence; on no, it calls `CloseExitConfirmation`. Then it returns, so settings, steering and music are never consulted behind the panel. The settings, steering and music branches themselves stay as they are. The comment above settings now says that back also closes the panel.

There are a few edge cases. `drivingstyle` may be left unassigned in a minimal scene; the example scene setup never assigns it. So `HandleBackKey` tests `drivingstyle != null` before reading `activeSelf`. Without that test, a back press on a plain menu would throw where today it works. `ExitConfirmation` is assigned wherever the menu is built, and Escape already dereferences it today. Now every click also reads it, which I accept.

Yes and no are children of `ExitConfirmation`, so they cannot be hit while it is inactive. Dropping their handling outside the active state therefore changes nothing.

A toggle that closes the panel through `waitfor` still clears the flag immediately and hides the panel 0.4 s later, as before. If back arrives inside that 0.4 s, it closes the panel at once and cancels the pending hide. Play's `StopAllCoroutines` is untouched.

Here is the second example under the new lines. Settings is clicked, so `drivingstyle` is active and `disableButtons` is true. Escape now hides `drivingstyle`, sets `disableButtons` to false and leaves `ExitConfirmation` inactive. A second Escape opens `ExitConfirmation` and sets the flag to true. A third Escape closes it again with the flag false.

The earlier music case also changes. With the exit panel open, a tap on `MusicButton` now returns before any branch. The sprite stays `OffImage`, the volume stays at 1 and `disableButtons` stays true.

The existing tests, which check the music sprite and that `disableButtons` starts false, click with no panel open. That path is unchanged, so they keep their results.

New tests should pin down the following. Back with the driving-style panel open closes it without activating the exit confirmation. Back with the exit confirmation open hides it and clears the flag. A music click while the exit confirmation is active leaves the sprite and flag untouched. Back and clicks while the rate-us dialog is shown leave `ExitConfirmation` inactive.

Two comments become false and need mending. The file header says Update just opens the exit confirmation on Escape and reacts to whatever was hit. The `disableButtons` summary lists who clears the flag, and the back key is now one of them.

@@ -2,9 +2,12 @@
  * Runs the main menu. Start does several things in order: on Android it logs the screen, shows a
  * bottom banner and caches an interstitial ad. It then sets the steering button sprite from the
  * "steering" preference, adds a looping music source, creates the rate-us dialog and hooks the
- * Play and More buttons. Update opens the exit confirmation on Escape. On a mouse press it
- * raycasts from the main camera and reacts to whichever of yes, no, settings, steering or the
- * music button was hit. Toggles close the driving-style panel 0.4 s later through waitfor, and
+ * Play and More buttons. Update treats Escape as a back key: it closes the exit confirmation or
+ * the driving-style panel if one is open, and otherwise opens the exit confirmation. On a mouse
+ * press it raycasts from the main camera; clicks are ignored while the rate-us dialog is shown,
+ * only yes and no respond while the exit confirmation is open, and otherwise it reacts to
+ * settings, steering or the music button. Toggles close the driving-style panel 0.4 s later
+ * through waitfor, and
  * OnGUI draws only the rate-us dialog while it is shown.
  */
 using System.Collections;
@@ -25,8 +28,8 @@
 
 	/// <summary>
 	/// Public and static, so other scripts can read it; set true while the exit confirmation or
-	/// driving-style panel or the rate-us dialog is open, and cleared by no, by either toggle and by
-	/// the rate-us Rate and Later buttons.
+	/// driving-style panel or the rate-us dialog is open, and cleared by no, by either toggle, by the
+	/// back key when it closes a panel and by the rate-us Rate and Later buttons.
 	/// </summary>
 	public static bool disableButtons = false;
 
@@ -241,48 +244,43 @@
 	
 	void Update ()
 	{
-		// Escape is also the Android back key, so pressing back opens the exit confirmation and
-		// sets disableButtons.
+		// Escape is also the Android back key. It steps back one level instead of always opening
+		// the exit confirmation.
 		if (Input.GetKeyDown (KeyCode.Escape))
-		{  
-			Debug.Log (5);
-			ExitConfirmation.SetActive (true);
-			disableButtons = true;
-		}
+		{
+			HandleBackKey ();
+		}
+		
+		// The rate-us dialog is modal: while it is shown its own buttons are the only way out, so
+		// clicks on the menu objects behind it are ignored.
+		if (IsRateUsShown ())
+			return;
 		
 		// Input is handled only on the frame the mouse button goes down over a collider, and each
 		// branch below compares the single hit object with one menu object.
 		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(ray, out hit)&&Input.GetMouseButtonDown(0)) {
+		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit)) {
 			
-			if (Physics.Raycast(ray, out hit))
+			// While the exit confirmation is open only yes and no answer. The menu objects behind
+			// the panel are ignored, so they can neither open the driving-style panel on top of it
+			// nor clear disableButtons while it is still showing.
+			if (ExitConfirmation.activeSelf)
 			{
-				
 				// Yes plays the touch sound, hides the panel and quits the application.
-				if(Input.GetMouseButtonDown(0)   && hit.collider.gameObject==yes )
-					
-				{
-					
-					audio.PlayOneShot(sound_touch);	
-					
+				if (hit.collider.gameObject == yes)
+				{
+					audio.PlayOneShot(sound_touch);
 					ExitConfirmation.SetActive (false);
 					Application.Quit ();
 				}
-				
-				
-				
-				if(Input.GetMouseButtonDown(0)   && hit.collider.gameObject==no)
-					
-				{
-					
-					disableButtons = false;
-					audio.PlayOneShot(sound_touch);
-					
-					ExitConfirmation.SetActive (false);
-				}
+				else if (hit.collider.gameObject == no)
+				{
+					CloseExitConfirmation ();
+				}
+				return;
 			}
 			// Settings opens the driving-style panel and blocks other buttons until a toggle
-			// clears the flag.
+			// clears the flag or the back key closes the panel.
 			if (hit.collider.gameObject == settings)
 			{
 				
@@ -355,7 +353,7 @@
 	{
 	
 		// Check rate us dialog displaying
-		if(rateusDialog!=null && rateusDialog.isShown == true)
+		if(IsRateUsShown ())
 		{
 			// While the dialog is shown, GUI input is switched off and then switched on again only
 			// around the dialog's own drawing, so only its controls respond.
@@ -364,7 +362,7 @@
 		
 		
 		// Display rate us dialog
-		if(rateusDialog!=null && rateusDialog.isShown == true)
+		if(IsRateUsShown ())
 		{	
 			GUI.enabled  = true;
 			rateusDialog.OnGUI();
@@ -379,6 +377,57 @@
 	{
 		yield return new WaitForSeconds( 0.4f );
 		drivingstyle.SetActive(false);
+	}
+	
+	/// <summary>
+	/// True while the rate-us dialog exists and is shown.
+	/// </summary>
+	bool IsRateUsShown ()
+	{
+		return rateusDialog != null && rateusDialog.isShown == true;
+	}
+	
+	/// <summary>
+	/// Back key (Escape) handling. Steps back one level: closes the exit confirmation or the
+	/// driving-style panel if one is open, and opens the exit confirmation only when the plain
+	/// menu is showing. Does nothing while the rate-us dialog is shown.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (IsRateUsShown ())
+			return;
+		
+		// Back on the exit confirmation answers it the same way as the no object.
+		if (ExitConfirmation.activeSelf)
+		{
+			CloseExitConfirmation ();
+			return;
+		}
+		
+		if (drivingstyle != null && drivingstyle.activeSelf)
+		{
+			// Cancel a pending waitfor so it cannot hide the panel again after it is reopened.
+			StopCoroutine ("waitfor");
+			audio.PlayOneShot(sound_touch);
+			drivingstyle.SetActive(false);
+			disableButtons = false;
+			return;
+		}
+		
+		Debug.Log (5);
+		ExitConfirmation.SetActive (true);
+		disableButtons = true;
+	}
+	
+	/// <summary>
+	/// Hides the exit confirmation without quitting and enables the buttons again.
+	/// </summary>
+	void CloseExitConfirmation ()
+	{
+		disableButtons = false;
+		audio.PlayOneShot(sound_touch);
+		
+		ExitConfirmation.SetActive (false);
 	}
 	
 	void Play_ButtonClickSound ()
